A questionnaire volume can only be taken out of the lists by deleting its row for good, even though the lists already depend on DeleteMark. Let callers hide a volume while keeping its stored data, and bring it back later, with existing deletion unchanged.

Both GetAll overloads return only rows whose DeleteMark is 1, while GetByKey matches on AskVolume_ID alone. The table therefore already separates rows that are listed from rows that merely exist. Delete ignores that distinction: it removes the row itself rather than changing its DeleteMark. Somebody who only wants a volume out of the list has to lose its name, dates and count along with it.

I want a separate write, UpdateDeleteMark, that takes the key and a bool. Turning Delete itself into a marking operation would be shorter, but its callers today get a row that is gone, and GetByKey would start finding rows they believe removed. Delete's statement therefore stays as it is. I prefer a bool to a raw number because the only value the lists recognise is 1; the method owns the mapping, with true giving 1 and false giving 0. Any value other than 1 would hide the row, and 0 is the obvious counterpart, though I still have to check that the column accepts it and that nothing else in the program gives 0 another meaning.

Take a volume with key "A1" and DeleteMark 1. Today the deletion call for "A1" leaves nothing for either GetAll or GetByKey. With UpdateDeleteMark("A1", false) the mark becomes 0, GetAll leaves the row out and GetByKey still returns it; UpdateDeleteMark("A1", true) puts 1 back and the row is listed again. The same call also lists a row whose mark was never 1. An unknown key matches no row, so nothing changes, and the int from ExecuteBySql is probably 0 then.

WenJuan.aspx.cs creates this class with its parameterless constructor, which an additional method does not disturb. The class summary and the remark in Delete should mention the new choice. A test should pin down the hide and restore round trip, that GetByKey finds the hidden row with its other columns intact, and that a second volume keeps its mark.

@@ -5,7 +5,8 @@
  * ExecuteBySql, and reads return entities from GetDataListBySQL. No state other than idb is kept
  * between calls, so the methods can be called in any order. The reads filter differently: GetByKey
  * matches on AskVolume_ID alone, while both GetAll overloads return only rows whose DeleteMark is
- * 1.
+ * 1. UpdateDeleteMark moves a row out of those lists or back into them, while Delete removes it
+ * for good.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -128,12 +129,29 @@
         }
 
         /// <summary>
+        /// 更新删除标记，控制记录是否出现在列表中
+        /// </summary>
+        /// <param name="askVolume_ID">CalroTra.Models.PRINOVIO_AskVolume的主键</param>
+        /// <param name="visible">true 为显示，false 为隐藏</param>
+        public int UpdateDeleteMark(string askVolume_ID, bool visible)
+        {
+            // GetAll lists only rows whose DeleteMark is 1, so 0 hides the row and keeps its data.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("UPDATE PRINOVIO_AskVolume SET DeleteMark=" + (visible ? "1" : "0") + " WHERE AskVolume_ID=@AskVolume_ID");
+            SqlParam[] prams = 
+        {
+        new SqlParam("@AskVolume_ID",askVolume_ID)
+        };
+            return this.idb.ExecuteBySql(sb, prams);
+        }
+
+        /// <summary>
         /// 从表 PRINOVIO_AskVolume 中删除一条数据。
         /// </summary>
         /// <param name="askVolume_ID">CalroTra.Models.PRINOVIO_AskVolume的主键</param>	
         public int Delete(string askVolume_ID)
         {
-            // Removes the row itself rather than changing its DeleteMark.
+            // Removes the row itself rather than changing its DeleteMark; UpdateDeleteMark does that.
             StringBuilder sb = new StringBuilder();
             // The always-true 1=1 lets each further filter be appended with a leading AND, as the
             // next line does.
